When the swipe pad is blocked by the tutorial or switched off while the player is still holding a finger down mid-swipe, it acts as if the finger had been lifted. Whatever path was drawn so far is handed to the runner as a gesture, if its rules allow it, and it is recorded. A tutorial pause can therefore fire a half-drawn move. Only a real lift of the finger should deliver a gesture on the player's pad. A swipe cut off by blocking should simply be dropped. The same held finger should not start a new swipe when the pad is unblocked, only after it is lifted.

In `Update` the pad reduces everything to one flag. `down` is `gestEnabled && !gestBlockedByTutorial && (userGesturator != this || touch or mouse held)`. The next branch, `!down && pressed && phase != GestPhase.END`, calls `end()`. For the player's pad that branch fires in two different situations: the finger is lifted, or the finger is still held but `gestBlockedByTutorial` (which the tutorial finger sets to `!interuptable`) or `gestEnabled` has just turned the pad off. Both cases reach `end()`. It takes the last leaf of `gestureLeafs` as `actualGesture` and calls `hand(actualGesture, false)`. That records the code and calls `mc.newGesture` when the gesture is allowed.

Here is an example. On the player's pad, the path has selected leaf 1 and then leaf 12, and the tutorial blocks the pad while the finger is still down. Today `down` becomes false, `pressed` is true and `phase` is `MOVING`, so `end()` sets `actualGesture` to 12 and hands gesture 12 to the runner. The player never released anything. After the change, the same frame drops the path. Nothing is handed or recorded, and `actualGesture` keeps its previous value.

The cause is that `down` merges "the pad may take input" with "the finger is on the screen". I split it into `active` (enabled and not blocked) and `touching` (the old pointer term). On the player's pad, losing `active` while `touching` is still true means the swipe was interrupted, so it is cancelled. When `touching` is gone, it is a real lift and `end()` runs as before.

Other pads must keep the old behaviour. For them `touching` is always true, because their pointer is their own. The comment above the flag says they draw while enabled, so switching one off is the only way its gesture ever ends. The tutorial pad overrides `end()` and probably relies on exactly that. So the cancel path applies only when `userGesturator == this`, and everything else still goes through `end()`.

The dropping itself matches what `OnDisable` already does: set the phase to `END`, stop the drawing flag on `mc.mp`, and hide the pad. I move that into one private cancel routine and have `OnDisable` call it after clearing `pressed`. The routine also empties `gestureLeafs`. That does no harm, since `begin()` resets it anyway, and it keeps a dropped path from lingering. It never touches `actualGesture` and never calls `hand`, so neither the recorder nor the runner sees anything. I keep it separate from `end()` rather than adding a flag to the virtual `end()`, because the tutorial's override should not have to learn about cancelling.

Next is the held finger after a cancel. With `pressed = down`, `pressed` would drop to false, and once the tutorial unblocks the pad, `down && !pressed` would call `begin()` under the same finger. A new swipe would start at wherever the finger happens to be. So on the player's pad, `pressed` stays true while the finger remains on the screen: `pressed = down || (pressed && touching && userGesturator == this)`.

Tracing the cases: while still blocked, `down` is false and the phase is `END`, so nothing runs. Once unblocked with the finger held, `pressed` is true and the phase is `END`, so neither `begin()` nor `move()` runs. At the lift, `touching` goes false and `pressed` clears, so the next touch begins normally. For other pads the extra term is always false, so `pressed` is still just `down`. A normal lift on the player's pad still gives `pressed = false` and calls `end()` as today.

A test should pin down several cases on the player's pad. Setting `gestBlockedByTutorial` mid-path leaves the runner without a new gesture, adds nothing to the recorder, and returns the phase to `END`. Unblocking while the finger is still held does not begin a new swipe. A later release and touch does begin one. On a non-player pad, clearing `gestEnabled` must still run `end()` and hand its gesture.

@@ -74,12 +74,7 @@
     public void OnDisable()
     {
       pressed = false;
-      if (phase != GestPhase.END)
-      {
-        phase = GestPhase.END;
-        setDrawing(false);
-        setHiddenImmediate();
-      }
+      cancel();
     }
 
     public void OnDestroy()
@@ -105,15 +100,24 @@
         countPointSize();
 
       // Other pads (the tutorial's) are drawn by their own pointer while enabled.
-      bool down = gestEnabled && !gestBlockedByTutorial &&
-                  (userGesturator != this || Input.touchCount > 0 || Input.GetMouseButton(0));
+      bool active = gestEnabled && !gestBlockedByTutorial;
+      bool touching = userGesturator != this || Input.touchCount > 0 || Input.GetMouseButton(0);
+      bool down = active && touching;
       if (down && !pressed)
         begin();
       else if (down && phase != GestPhase.END)
         move();
       else if (!down && pressed && phase != GestPhase.END)
-        end();
-      pressed = down;
+      {
+        // Only the finger's own lift hands the path over; a user pad blocked or switched off under a
+        // held finger drops it. Other pads are released by switching them off.
+        if (userGesturator == this && touching)
+          cancel();
+        else
+          end();
+      }
+      // A finger held through a cancel starts nothing until it is lifted.
+      pressed = down || (pressed && touching && userGesturator == this);
     }
 
     public static Gesture find(int code)
@@ -239,6 +243,19 @@
         System.Array.Resize(ref gestureLeafs, gestureLeafs.Length + 1);
         gestureLeafs[gestureLeafs.Length - 1] = next;
       }
+    }
+
+    /// <summary>
+    /// Drops a gesture in progress without handing anything to the runner.
+    /// </summary>
+    void cancel()
+    {
+      if (phase == GestPhase.END)
+        return;
+      phase = GestPhase.END;
+      gestureLeafs = new GesturatorLeaf[0];
+      setDrawing(false);
+      setHiddenImmediate();
     }
 
     /// <summary>
